When a level ends, the win/lose panel always looks the same. A player who runs out of time, hits a pedestrian or loses every life has no way to tell which it was. A winner also sees nothing about stars or coins until the next scene loads two seconds later.

The panel should carry a short caption that says how the level ended. On a win it should show the stars and the reward coins. Scenes whose panel has no caption should behave exactly as today.

EndLevel works out everything a player might want to know and then shows a panel that says none of it. It sets OTHER, scores stars from GameConstants.signaldemage, credits levelRewardCoins, hides the on-screen UI and activates UIManager.ui.levelEndPanel. Two seconds later LoadEndScreen swaps the scene. A level can be lost in several ways: the time-trial clock reaching zero, currentDamage dropping to zero, or another script setting GAMELOSE while lives remain. RALVENIXGameConstants.gameOverByPedestrian is reset in Start, so another script probably raises it when a pedestrian is hit. The panel cannot tell any of these apart, and on a win the star count and reward only appear on the next screen.

I want the panel itself to carry a caption. One option is to search the panel with GetComponentInChildren for the first Text. That would grab whatever label comes first in the hierarchy, which could easily be a button. Instead I add a serialized field, levelEndCaption, typed UnityEngine.UI.Text and written fully qualified so no new using is needed. A designer wires it in the inspector. When it is left empty, EndLevel skips the caption, so scenes that are not set up behave exactly as now, and so do the tests that build a bare GameManager. Keeping the wording inside GameManager, rather than adding something to UIManager, fits because only this class knows the stars, the reward and why the level ended.

The text comes from a small helper that uses the stars and reward values EndLevel has already computed. On a win it says "Level complete!" with the star count, using "star" when there is one star, and adds ", +N coins" only when the reward is above zero. On a loss it checks the causes in a fixed order. The pedestrian flag comes first, because such a hit probably also costs a life and the more specific reason should win. Next comes the clock: maxTimeInSeconds above zero and timeRemaining at zero. Then lives at zero. Anything else, such as an AI car winning, gets a plain "Level failed". The caption is set right after the panel is activated, inside the existing UIManager.ui null check, because the field only matters when that panel is showing.

Some examples. With levelRewardCoins at 50 and one broken rule, stars is 2 and reward is 50, so the caption reads "Level complete! 2 stars, +50 coins". Today the panel shows no stars or coins at all. With a 60-second limit, Update leaves timeRemaining at 0 once timer reaches 60.0 while currentDamage is still 3, so the caption reads "Time's up!" instead of a loss panel that looks like every other loss. A player who turns down a revive reaches EndLevel(false) with currentDamage at 0 and sees "Out of lives!".

A test should set levelEndCaption to a Text and check its text after each outcome: a win with and without a reward, a time-out, and a loss with lives left. It should also confirm that a null caption leaves EndLevel's other results unchanged.

@@ -33,6 +33,8 @@
 	public Companion CompanionSelect = new Companion ();
 	// Coins paid by the level when it is won (credited at the end).
 	public int levelRewardCoins;
+	// Caption on the win/lose panel that says how the level ended; left empty, no caption is set.
+	public UnityEngine.UI.Text levelEndCaption;
 	public int totalCreditsEarned, totalCreditsDeducted, totalCoinEarned;
 	public DateTime levelStartTime, levelOverTime;
 	// Time trial: a limit of 0 means the level has no clock.
@@ -153,8 +155,30 @@
 			UIManager.ui.HideOnScreenUI ();
 			// The win/lose panel stands until the end screen loads.
 			UIManager.ui.levelEndPanel.SetActive (true);
+			// The caption tells a time-out or a pedestrian hit apart from running out of lives.
+			if (levelEndCaption != null)
+				levelEndCaption.text = LevelEndMessage (won, stars, reward);
 		}
 		StartCoroutine (LoadEndScreen (won ? "InterimScreen" : "GameOver"));
+	}
+
+	// The panel caption, e.g. "Level complete! 2 stars, +50 coins" on a win or "Time's up!" on a loss.
+	string LevelEndMessage (bool won, int stars, int reward)
+	{
+		if (won) {
+			string text = "Level complete! " + stars + (stars == 1 ? " star" : " stars");
+			if (reward > 0)
+				text += ", +" + reward + " coins";
+			return text;
+		}
+		// A pedestrian hit is named first, as it may also have cost the last life.
+		if (RALVENIXGameConstants.gameOverByPedestrian)
+			return "You hit a pedestrian!";
+		if (maxTimeInSeconds > 0 && timeRemaining <= 0)
+			return "Time's up!";
+		if (currentDamage <= 0)
+			return "Out of lives!";
+		return "Level failed";
 	}
 
 	// The key part the level-select screens and ScoreManager use for this mode, e.g. "Night_1_4".
